The command runner's member handling is hard to follow and partly repeated. The member lookup re-reads method parameters several times on one long line. It also splits the value again for every component. The Button-interactable check and the UnityEvent invocation are two branches that test the same thing. The show tree builds the same "active objects under this parent" query twice, once for roots and once for children.

I'd like this tidied so each rule is stated once and the member dispatch reads plainly. Every command must behave exactly as it does today, with the same outputs, messages and logged exceptions.

Member walks the components of the target and picks the first one with a public method, field or property of the given name. Today it splits value into values inside the loop, even though the split depends only on value and not on the component. The method lookup calls m.GetParameters() twice in its predicate. The invocation line calls method.GetParameters() once while choosing between a single-argument call and a comma-separated one, and once more for each argument. Everything sits in one conditional expression that is hard to read.

The predicate is also written in a roundabout way. It accepts a method whose parameter count equals (value == null ? 0 : 1), or equals values.Length. When value is null, values is empty, so both halves mean "no parameters". When value is set, it means "one parameter, or as many as there are comma-separated parts". I can state that directly: the count equals values.Length, or value is set and the count is 1. That is the same set of methods, without the nested ternary.

I move the argument building into a small helper that takes the parameter array once. If there is exactly one parameter, it parses the whole value, which keeps the PointerEventData case working: "10,20" reaches Parse intact, and Parse splits it into a position. Otherwise it parses each part against its own parameter type. With a two-parameter method and the value "2,3", values is ["2","3"] and the call gets the two parsed values, as it does now. With a one-parameter click handler and "10,20", the call gets one PointerEventData at (10,20), as it does now. With no value and a parameterless method, values is empty and the helper returns an empty array, which matches the current Select over an empty array. The helper is still called inside the try, so a bad number is still caught and logged through Debug.LogException rather than thrown out of Run.

The body of the try has a second awkward spot. It first asks whether current is a UnityEvent on a non-interactable Button and returns the message. Then it asks again whether current is a UnityEvent and invokes it. I fold these into one branch: if current is a UnityEvent, refuse with "<name> is not interactable" when the component is a Button that is not interactable, and otherwise invoke it. I also handle the method case first with an early return of null. That removes the "method != null ? null :" prefix from the read of current. Returning null there is what the code already does after the try when a method was called. The remaining branches for printing "name = value" and setting a field or property stay as they are, in the same order, so the printed text and the precedence of field over property do not change.

I considered merging the field and property setters through a shared member type, but that only moves the field-or-property choice to another line. It would not remove a branch, so I leave those two lines alone.

Show and Tree both enumerate Host.Objects, filter by transform.parent and activeSelf, and take a ToArray snapshot. The only difference is that Show compares the parent with null and Tree compares it with go.transform. A helper that takes the parent transform covers both. Passing null for the roots uses the same Unity equality on the parent as the literal null does now, because the comparison is still between two Transform-typed operands. I keep the ToArray, since the snapshot presumably matters if the walk ever touches the hierarchy, and I say so in the helper's comment. The helper is private, so nothing outside is affected. Boot and Run keep their signatures, which is all the program entry point and the test session rely on.

Edge cases I checked: value null with a property that holds a UnityEvent still invokes it, and with a plain property it still prints. A Button whose onClick is read while not interactable still returns the message without invoking. A component with only a property still reads through property.GetValue. Because values is now computed once before the loop, a component with no matching member no longer costs a split. The "no member" message after the loop is untouched.

A test should pin down four things: a multi-parameter method call with comma-separated values, a click with a PointerEventData coordinate pair, the "is not interactable" message for a disabled button, and a plain field read printing "name = value". The show output for a small nested hierarchy with an inactive child should also be unchanged, with the inactive child omitted.

@@ -84,23 +84,29 @@
     // unless its Button is not interactable. The game's exceptions are logged.
     static string Member(GameObject target, string name, string value)
     {
+        string[] values = value == null ? new string[0] : value.Split(',');
         foreach (Component c in target.GetComponents<Component>())
         {
-            string[] values = value == null ? new string[0] : value.Split(',');
-            MethodInfo method = c.GetType().GetMethods().FirstOrDefault(m => m.Name == name && (m.GetParameters().Length == (value == null ? 0 : 1) || m.GetParameters().Length == values.Length));
-            FieldInfo field = c.GetType().GetField(name);
-            PropertyInfo property = c.GetType().GetProperty(name);
+            Type type = c.GetType();
+            MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == name && (m.GetParameters().Length == values.Length || value != null && m.GetParameters().Length == 1));
+            FieldInfo field = type.GetField(name);
+            PropertyInfo property = type.GetProperty(name);
             if (method == null && field == null && property == null)
                 continue;
             try
             {
-                object current = method != null ? null : field != null ? field.GetValue(c) : property.GetValue(c);
                 if (method != null)
-                    method.Invoke(c, method.GetParameters().Length == 1 ? new[] { Parse(value, method.GetParameters()[0].ParameterType) } : values.Select((v, i) => Parse(v, method.GetParameters()[i].ParameterType)).ToArray());
-                else if (current is UnityEvent && c is Button button && !button.interactable)
-                    return target.name + " is not interactable";
-                else if (current is UnityEvent click)
+                {
+                    method.Invoke(c, Arguments(method.GetParameters(), value, values));
+                    return null;
+                }
+                object current = field != null ? field.GetValue(c) : property.GetValue(c);
+                if (current is UnityEvent click)
+                {
+                    if (c is Button button && !button.interactable)
+                        return target.name + " is not interactable";
                     click.Invoke();
+                }
                 else if (value == null)
                     return name + " = " + current;
                 else if (field != null)
@@ -115,6 +121,15 @@
             return null;
         }
         return "no member " + name + " on " + target.name;
+    }
+
+    // A single parameter takes the whole value (a PointerEventData takes "x,y"); several
+    // take one comma-separated part each.
+    static object[] Arguments(ParameterInfo[] parameters, string value, string[] values)
+    {
+        if (parameters.Length == 1)
+            return new[] { Parse(value, parameters[0].ParameterType) };
+        return values.Select((v, i) => Parse(v, parameters[i].ParameterType)).ToArray();
     }
 
     static object Parse(string value, Type type)
@@ -132,7 +147,7 @@
     static string Show()
     {
         var text = new StringBuilder();
-        foreach (GameObject root in Host.Objects.Where(o => o.transform.parent == null && o.activeSelf).ToArray())
+        foreach (GameObject root in ActiveChildren(null))
             Tree(root, 0, text);
         foreach (string label in Host.Labels)
             text.AppendLine("GUI: " + label);
@@ -144,7 +159,14 @@
     {
         string components = string.Join(", ", go.GetComponents<Component>().Select(c => c is Text t ? "Text \"" + t.text + "\"" : c.GetType().Name));
         text.AppendLine(new string(' ', depth * 2) + go.name + " [" + components + "]");
-        foreach (GameObject child in Host.Objects.Where(o => o.transform.parent == go.transform && o.activeSelf).ToArray())
+        foreach (GameObject child in ActiveChildren(go.transform))
             Tree(child, depth + 1, text);
     }
+
+    // The active objects right under a parent, or the roots when it is null; a snapshot, so
+    // the tree is walked over a fixed list.
+    static GameObject[] ActiveChildren(Transform parent)
+    {
+        return Host.Objects.Where(o => o.transform.parent == parent && o.activeSelf).ToArray();
+    }
 }
